Clicking a header to replace the current selection does not always replace it. A row click leaves typed-dimension headers selected, and a typed-dimension click leaves row headers selected, although the data cells under them are deselected. A replacing click on something that is not a known header clears the data cells but no headers. The highlighted headers then no longer match the selected cells, which misleads the user. A replacing select should always start from an empty selection, for headers and data cells alike, whatever was clicked. Adding a header to the selection must keep everything selected earlier.

The selection has two halves that are meant to describe the same thing: which headers are marked, and which data cells are chosen under them. At present the two halves are cleared by different rules. The data cells are cleared by SelectCells whenever its flag is true, without looking at the kind of header. The header collections are cleared inside SelectColumns, SelectRows and SelectTypedDimensionHeaders, and each of those has its own idea of what to clear.

Only the column path is complete: it clears the row, column and typed-dimension collections. The row path clears rows and columns and leaves typed dimensions in place. The typed-dimension path clears typed dimensions and columns and leaves rows in place. The comments describe these differences but give no reason for them, and a reason is hard to imagine when the cells belonging to the kept headers are cleared immediately afterwards.

Take a concrete sequence. Typed-dimension header T1 shares its parent with T2, and the user selects T1 with a replacing click. Both T1 and T2 are marked, and the data cells for T1 are chosen. The user then makes a replacing click on row R3. Under the present lines SelectRows clears the row and column collections and marks R3, and SelectCells drops the old cells and picks those of R3. The marked headers are now T1, T2 and R3, while the chosen cells are those of R3 alone. The wanted result is R3 marked and nothing else.

The mirror case fails in the same way. With R3 selected, a replacing click on T1 clears typed dimensions and columns, marks T1 and T2, and leaves R3 marked with no cells behind it. After the change R3 is cleared before T1 and T2 are marked. A column click between the two hides the problem, because that path clears everything, so the fault depends on the order in which the user clicks and is easy to miss.

The third gap is a parameter that is none of the three header kinds, null included. SelectColumnsOrRows finds no match and so never reaches any of the clearing code, but SelectCells clears the data cells before it casts anything. With R3 selected, a replacing select with null gives R3 still marked and no cells chosen. I have to pick one consistent outcome here. Doing nothing at all would be consistent, but it would take away the clearing of data cells that happens today. Clearing the headers as well keeps that behaviour and makes the two halves agree, so a replace with nothing leaves nothing.

The smallest repair would be to add the missing ClearSelection call to the row path and the missing one to the typed-dimension path. That fixes the two click sequences but not the null case, and it leaves three copies of the same block that must be kept equal by hand. Those copies already differ from one another in this very class. I prefer to remove the cause: clearing is a property of the command, not of the header kind, so it should happen once, before the kind is even examined.

So DoSelectHeader becomes two steps: empty the whole selection, then add the clicked header to it. DoAddHeaderToSelection is only the second step. That states the difference between the two commands directly, and the clearSelection flag that travels through five methods has no purpose left. I drop it rather than keep a parameter that nobody reads. These methods are private, so no caller outside the class can depend on their signatures.

Once the flag is gone, SelectCells is just a second round of the same three casts that SelectColumnsOrRows has already done. Keeping both means a new header kind has to be added in two dispatchers, and forgetting one would bring back exactly this sort of mismatch between headers and cells. I therefore let each per-kind method mark its header and then select the data cells under it, and remove the second dispatcher. The remaining one gets a name that says what it now does, since it is no longer only about columns or rows.

I keep the three checks as independent conditions instead of returning after the first match. The header classes are probably unrelated to each other, in which case it makes no difference, but the present code would act on every cast that succeeds and I have no reason to change that here. The calls to SelectCells on the data-cell collection also keep their statically typed arguments, so each one still binds to the same overload as before.

There is a small shift in ordering. Today a replacing select clears headers, marks the new header, then clears the data cells and selects the new ones. Afterwards all clearing comes first, headers and then cells, followed by marking the header and selecting its cells. The final state of a column click is the same provided that marking a header does not itself touch the data cells. That is probably so, given that the code selects the cells explicitly, but it is worth confirming in the header collections.

For typed dimensions the group behaviour must survive. The click marks every typed-dimension header under the same parent, while the data cells are selected once, from the clicked header. The cell selection therefore has to sit after the loop and not inside it; putting it in the loop would pass each sibling to the data-cell collection, which is not what happens now. The sibling query is still evaluated after the clearing, as it is today on a replacing click.

Adding to a selection should not change in its results. Neither dispatcher clears anything when the flag is false, and the new adding path contains no clearing call at all. With column C1 selected, adding R3 gives C1 and R3 marked and the cells of both requested, before and after. Adding null still does nothing. The editor that builds this view model passes in the four collections and exposes it as a property, and neither of those needs to change.

Tests should pin down the sequences rather than single clicks. A typed-dimension click followed by a replacing row click should leave no typed-dimension header selected, and the reverse order should leave no row selected. A replacing column click after either should leave only the column. A replacing select with null, starting from a selected row, should leave both headers and data cells empty. For the adding command, the same pairs should keep both headers, and null should leave an existing selection untouched.

The comments need as much care as the code. The block at the top of the file says that an unknown parameter still clears the data-cell selection, which will be only part of the truth, and the notes in the row and typed-dimension methods document the very exceptions that are going away. I rewrite the first and remove the others, and put the reason for clearing everything next to the one place that does it, so that nobody reintroduces a partial clear for a single header kind.

@@ -1,9 +1,9 @@
 /*
- * Handles clicks on row, column and typed-dimension headers. Both commands update the header
- * collections first and then the data cells under the clicked header. SelectHeaderCommand replaces
- * the current selection, while AddHeaderToSelectionCommand adds to it. The header kind is found by
- * casting the parameter, so null or any other type selects nothing, although SelectHeaderCommand
- * still clears the data-cell selection.
+ * Handles clicks on row, column and typed-dimension headers. SelectHeaderCommand replaces the
+ * current selection: it clears every header collection and the data cells before it selects
+ * anything. AddHeaderToSelectionCommand clears nothing. Both then select the clicked header first
+ * and the data cells under it second. The header kind is found by casting the parameter, so null or
+ * any other type selects nothing, and SelectHeaderCommand then leaves an empty selection.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -46,19 +46,28 @@
 
 		private void DoSelectHeader(ISelectableCell parameter)
 		{
-			// Passing true clears the existing header and data-cell selections before the clicked
-			// header's own selection is applied.
-			SelectColumnsOrRows(parameter, true);
-			SelectCells(parameter, true);
+			// Replacing is clearing followed by adding, so the result never depends on what was
+			// selected before.
+			ClearAllSelections();
+			AddToSelection(parameter);
 		}
 
 		private void DoAddHeaderToSelection(ISelectableCell parameter)
 		{
-			SelectColumnsOrRows(parameter);
-			SelectCells(parameter);
+			AddToSelection(parameter);
 		}
 
-		private void SelectColumnsOrRows(ISelectableCell selectedHeader, bool clearSelection = false)
+		private void ClearAllSelections()
+		{
+			// Headers and data cells are always cleared together, whatever kind of header was
+			// clicked. Otherwise a header could stay selected without the cells under it.
+			_rowHeaderCollection.ClearSelection();
+			_columnHeaderCollection.ClearSelection();
+			_typedDimensionHeaderCollection.ClearSelection();
+			_dataCellCollection.ClearSelection();
+		}
+
+		private void AddToSelection(ISelectableCell selectedHeader)
 		{
 			var selectedColumn = selectedHeader as ColumnHeaderViewModel;
 			var selectedRow = selectedHeader as RowHeaderViewModel;
@@ -66,57 +75,34 @@
 
 			if (selectedColumn != null)
 			{
-				SelectColumns(selectedColumn, clearSelection);
+				SelectColumns(selectedColumn);
 			}
 
 			if (selectedRow != null)
 			{
-				SelectRows(selectedRow, clearSelection);
+				SelectRows(selectedRow);
 			}
 
 			if (selectedTypedDimensionHeader != null)
 			{
-				SelectTypedDimensionHeaders(selectedTypedDimensionHeader, clearSelection);
+				SelectTypedDimensionHeaders(selectedTypedDimensionHeader);
 			}
 		}
 
-		private void SelectColumns(ColumnHeaderViewModel selectedColumn, bool clearSelection)
+		private void SelectColumns(ColumnHeaderViewModel selectedColumn)
 		{
-			// Only a replacing select clears, and for a column it clears all three header
-			// collections.
-			if (clearSelection)
-			{
-				_rowHeaderCollection.ClearSelection();
-				_columnHeaderCollection.ClearSelection();
-				_typedDimensionHeaderCollection.ClearSelection();
-			}
-
 			_columnHeaderCollection.SelectHeader(selectedColumn);
+			_dataCellCollection.SelectCells(selectedColumn);
 		}
 
-		private void SelectRows(RowHeaderViewModel selectedRow, bool clearSelection)
+		private void SelectRows(RowHeaderViewModel selectedRow)
 		{
-			// Selecting a row clears the row and column selections but leaves the typed-dimension
-			// header selection in place.
-			if (clearSelection)
-			{
-				_rowHeaderCollection.ClearSelection();
-				_columnHeaderCollection.ClearSelection();
-			}
-
 			_rowHeaderCollection.SelectHeader(selectedRow);
+			_dataCellCollection.SelectCells(selectedRow);
 		}
 
-		private void SelectTypedDimensionHeaders(TypedDimensionHeaderViewModel selectedTypedDimensionHeader, bool clearSelection = false)
+		private void SelectTypedDimensionHeaders(TypedDimensionHeaderViewModel selectedTypedDimensionHeader)
 		{
-			// Here the row header selection is kept, while the typed-dimension and column
-			// selections are cleared.
-			if (clearSelection)
-			{
-				_typedDimensionHeaderCollection.ClearSelection();
-				_columnHeaderCollection.ClearSelection();
-			}
-
 			// All typed-dimension headers that share the clicked header's parent are selected, not
 			// only the clicked one.
 			var typedDimensionHeaders = selectedTypedDimensionHeader.Parent.Cells.OfType<TypedDimensionHeaderViewModel>();
@@ -125,35 +111,9 @@
 			{
 				_typedDimensionHeaderCollection.SelectCell(item);
 			}
-		}
 
-		private void SelectCells(ISelectableCell selectedCell, bool clearSelection = false)
-		{
-			// Data cells are cleared only on a replace, so adding to a selection keeps the cells
-			// chosen earlier and adds this header's cells.
-			if (clearSelection)
-			{
-				_dataCellCollection.ClearSelection();
-			}
-
-			var selectedColumn = selectedCell as ColumnHeaderViewModel;
-			var selectedRow = selectedCell as RowHeaderViewModel;
-			var selectedTypedDimensionHeader = selectedCell as TypedDimensionHeaderViewModel;
-
-			if (selectedColumn != null)
-			{
-				_dataCellCollection.SelectCells(selectedColumn);
-			}
-
-			if (selectedRow != null)
-			{
-				_dataCellCollection.SelectCells(selectedRow);
-			}
-
-			if(selectedTypedDimensionHeader != null)
-			{ 
-				_dataCellCollection.SelectCells(selectedTypedDimensionHeader);
-			}
+			// The data cells are selected once, from the clicked header and not from its siblings.
+			_dataCellCollection.SelectCells(selectedTypedDimensionHeader);
 		}
 	}
 }
